The grid mesh cache is reused whenever the total cell count matches, even if the width and height differ. A grid requested as 240 by 320 after one of 320 by 240 gets the old meshes back, with cells laid out for the wrong shape. When a rebuild does happen, the previous meshes are dropped without being destroyed, and because they are flagged DontSave they pile up in memory. Cached meshes should be returned only for the same width and height, and a rebuild should destroy the ones it replaces, including those an earlier request returned.

GetMeshes decides whether to reuse the cache by comparing currentTris with totalWidth * totalHeight. That product is all the cache remembers about the grid it was built for, and a product does not identify a grid. Any two shapes with the same number of cells look identical to the check, so the second one is answered with the meshes of the first. The meshes describe cells at positions in a particular grid, which makes the shape part of what was built and not just a detail of its size.

Concretely, a request for 320 by 240 stores 76800 in currentTris. A following request for 240 by 320 also computes 76800, the comparison succeeds, and the 320 by 240 meshes come back. The number of triangles is right, so nothing fails outright; the cells are simply spaced for 320 columns and 240 rows. Rotating a display or swapping the sides of a render target is a plausible way to arrive there. With the width and height remembered separately, 320 is compared with 240, the match fails and the grid is built afresh. A repeat of 320 by 240 still matches on both sides and returns the cached array.

The second weakness sits on the same path. When the check fails, GetMeshes goes on to assign a new array to meshes, and nothing between the check and that assignment destroys what the old array held. The comment on Cleanup says that meshes flagged DontSave must be destroyed explicitly, so dropping the only reference this class keeps is not enough. Going from 320 by 240 to 640 by 480, for example, abandons four meshes and allocates an array of fifteen. I want both faults handled together, because a stricter match causes more rebuilds, and each of those would otherwise abandon another set.

For the match I replace currentTris with currentWidth and currentHeight, and put the question in a small helper, HasMeshesFor, next to HasMeshes. Folding the two sides into one combined key would also work, but two plain integers compared directly cannot collide and are easier to read. I leave HasMeshes as it is, since whether the cache is intact and whether it fits the request are separate questions, and the doc on Cleanup already relies on the first one.

For the leak I call Cleanup once the match has failed and before the new array is created. It already does this job and returns early when meshes is null, so the very first request passes through it harmlessly. It also covers a cache in which some slots have become null: HasMeshes reports no cache in that case, and the surviving meshes are destroyed instead of being orphaned. Comparing the shapes and then overwriting the old meshes in place would save some allocation, but chunk counts differ between grids and that would complicate a simple rebuild.

One consequence is worth stating. An array handed out by an earlier request no longer holds usable meshes once a request for another grid arrives, whereas today those meshes linger. Callers probably fetch the array and draw with it straight away, which stays safe, but any code that keeps it across a size change should be checked. Two users alternating between transposed grids will also rebuild each time; that costs more than today, but today one of them gets the wrong layout.

The width and height are recorded where the count is recorded now, before the meshes are filled in. If building stops halfway, the new array still has null slots, HasMeshes treats that as no cache, and the next request starts over, so the earlier recording does no harm. The comments that describe the cache in terms of cell count become false and need to speak of both sides.

A test should request 320 by 240 twice and expect the same array, then request 240 by 320 and expect a different array whose vertex positions follow the new shape. It should also hold on to the first meshes and confirm that they compare equal to null after the second grid is built.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches grid meshes in which each cell is one triangle whose three vertices share a
  * single position, split into chunks small enough for 16-bit indices. GetMeshes reuses the cache
- * while the cell count is unchanged and otherwise rebuilds it through GetMesh. Cleanup destroys
- * the meshes, so the next request rebuilds them.
+ * while the grid width and height are both unchanged; otherwise it destroys the cached meshes and
+ * builds new ones through GetMesh. Cleanup destroys the meshes, so the next request rebuilds
+ * them.
  */
 using UnityEngine;
 
@@ -19,9 +20,14 @@
 		/// </summary>
 		static Mesh[] meshes;
 		/// <summary>
-		/// Cell count, width times height, that the cached meshes were built for.
+		/// Grid width, in cells, that the cached meshes were built for.
 		/// </summary>
-		static int currentTris = 0;
+		static int currentWidth = 0;
+		/// <summary>
+		/// Grid height, in cells, that the cached meshes were built for. Kept apart from the width
+		/// because grids of equal cell count can still differ in shape.
+		/// </summary>
+		static int currentHeight = 0;
 		
 		static bool HasMeshes ()
 		{
@@ -37,8 +43,21 @@
 		}
 		
 		/// <summary>
-		/// Needed because meshes flagged DontSave must be destroyed explicitly; the array is nulled
-		/// so HasMeshes reports no cache afterwards.
+		/// Whether the cache is complete and was built for exactly this grid. A transposed grid has
+		/// the same cell count but other cell positions, so it does not match.
+		/// </summary>
+		static bool HasMeshesFor (int totalWidth, int totalHeight)
+		{
+			if (!HasMeshes())
+				return false;
+		
+			return currentWidth == totalWidth && currentHeight == totalHeight;
+		}
+		
+		/// <summary>
+		/// Needed because meshes flagged DontSave must be destroyed explicitly, also when GetMeshes
+		/// replaces them for another grid; the array is nulled so HasMeshes reports no cache
+		/// afterwards.
 		/// </summary>
 		static void Cleanup ()
 		{
@@ -58,14 +77,19 @@
 		
 		static Mesh[] GetMeshes (int totalWidth, int totalHeight)
 		{
-			if (HasMeshes() && currentTris == (totalWidth * totalHeight))
+			if (HasMeshesFor(totalWidth, totalHeight))
 				return meshes;
+		
+			// The meshes of the previous grid would outlive the array replaced below, so they are
+			// destroyed first.
+			Cleanup();
 		
 			// 21666 triangles times three vertices is 64998, which stays under the 65535 limit of
 			// 16-bit indices.
 			int maxTrisPerCall = 21666;
 			int targetVertexCount = totalWidth * totalHeight;
-			currentTris = targetVertexCount;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 			
 			//make enough meshes to handle target vertex count with given maxTrisPerCall
 			meshes = new Mesh[Mathf.CeilToInt(1.0f * targetVertexCount / (1.0f * maxTrisPerCall))];
